The page choice tests check each question about a command on its own: does it wait for a page, does one click end it, is a click a page, does a later command carry it on. Nothing checks that these answers fit together for one command from start to finish, so a viewer could collect pages that no command ever picks up. Cover the choice as a whole for several pages and for inserting a scan. Fill the gaps in the one-page view and waiting-operation cases too, and make the class description right about scan insertion. Only tests and comments change.

The theory on command and mode ends in three assertions: NeedSelectPageEvent, CheckSinglePageEvent and NeedSendPageEvent, each against its own expected flag. The theory on waiting operations asks only MappingEvent, always with 1 as the last argument. Each is sound alone, but a user goes through all four answers in a row. A command is chosen, it waits, clicks supply pages, and then another command carries the operation on. If one answer drifts away from the others, the choice breaks in the middle, and neither theory describes that chain as something that has to hold.

The class comment gives me the rule to pin: imageEnMode 1 picks several pages and confirms with Pop. Read as a chain, this means that the command waits, one click does not end the choice, a click does count as a page, and Pop is accepted as the continuation. I want a test that states exactly this for one command at a time. DeletePage and RotationClockWise90 are good subjects, because one removes pages and the other alters them, yet both should be confirmed in the same way. For RotationClockWise90 with mode 1 the expected answers are true, false, true, and then true for Pop.

Inserting a scan is the exception that the comment leaves out. It needs one position, so a single click should end the choice even in mode 1, and what carries it on is a scan command and not Pop. I give it its own test, with MENUOP_STARTSCAN and ImportScan as the two continuations. For InsertScan in mode 1 the expected answers are true, true, true, and then true for either continuation. The class comment currently reads as if mode 1 always meant several pages, so it should get a sentence about this case, otherwise the new test would seem to contradict it.

The one-page view has a plainer gap. Its comment names insert, rescan, split and delete page as the only commands that take a click as a page choice, while the rows say true only for ReScan and DeletePage, and false only for RotationFlip. If NeedSendPageEventEx answered false for InsertScan, all three rows would still pass although the comment would be wrong. With InsertScan and SplitDocument expected to be true, that slip fails. RotationClockWise90 and ZoomIn strengthen the other side, so that "only" is checked against more than one kind of command.

For MappingEvent the weak spot is the idle state. The Null row asks about Pop and nothing else. Suppose the method accepted MENUOP_STARTSCAN whatever was waiting: the call with Null, MENUOP_STARTSCAN and 1 would return true, and the present Null row would not notice. A row expecting false catches it, and the same holds for NextPage. I also want ReScan followed by MENUOP_STARTSCAN to be true, since a rescan that cannot start scanning makes no sense.

I considered looping over every value of MenuOPTypeEnum and demanding that exactly four of them answer true in the one-page view. That would be the strictest reading of the comment, but the enum probably holds commands whose expected answer the comment does not settle, and a failing loop reports its command less clearly than a named row. I also considered modelling a small viewer inside the test class that consumes clicks, but then the tests would mostly exercise the model. Direct assertions in the order a user meets them are enough, and they match the style already here.

The new expectations come from the comments and from what each operation needs, not from reading EventManager, so they still have to be checked against it. If one fails, the comment and the behaviour disagree, and that should be settled instead of dropping the case. Each chain stops at its first failing assertion, which suits it: the later steps mean little once an earlier one is wrong. Every existing row and assertion stays as it is, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page choice in the viewers: imageEnMode 1 picks several pages and confirms with Pop, the
-    /// other modes act on one click.
+    /// other modes act on one click. InsertScan takes one page in mode 1 too, and a scan command
+    /// carries it on.
     /// </summary>
     public class EventManagerTests
     {
@@ -27,13 +28,47 @@
         }
 
         /// <summary>
+        /// The whole choice of several pages: the command waits, each click is a page but does not
+        /// end the choice, and Pop carries the command on.
+        /// </summary>
+        [Theory]
+        [InlineData(MenuOPTypeEnum.DeletePage)]
+        [InlineData(MenuOPTypeEnum.RotationClockWise90)]
+        public void SeveralPagesAreConfirmedWithPop(MenuOPTypeEnum command)
+        {
+            Assert.True(EventManager.NeedSelectPageEvent(command, 1));
+            Assert.False(EventManager.CheckSinglePageEvent(command, 1));
+            Assert.True(EventManager.NeedSendPageEvent(command, 1));
+            Assert.True(EventManager.MappingEvent(command, MenuOPTypeEnum.Pop, 1));
+        }
+
+        /// <summary>
+        /// The whole insertion of a scan: one click gives the position, even in mode 1, and the
+        /// scan command carries the insertion on.
+        /// </summary>
+        [Theory]
+        [InlineData(MenuOPTypeEnum.MENUOP_STARTSCAN)]
+        [InlineData(MenuOPTypeEnum.ImportScan)]
+        public void InsertScanTakesOnePageThenScans(MenuOPTypeEnum scanCommand)
+        {
+            Assert.True(EventManager.NeedSelectPageEvent(MenuOPTypeEnum.InsertScan, 1));
+            Assert.True(EventManager.CheckSinglePageEvent(MenuOPTypeEnum.InsertScan, 1));
+            Assert.True(EventManager.NeedSendPageEvent(MenuOPTypeEnum.InsertScan, 1));
+            Assert.True(EventManager.MappingEvent(MenuOPTypeEnum.InsertScan, scanCommand, 1));
+        }
+
+        /// <summary>
         /// In the one-page view only insert, rescan, split and delete page take a click as a page
         /// choice; the other commands act on the page directly.
         /// </summary>
         [Theory]
         [InlineData(MenuOPTypeEnum.ReScan, true)]
         [InlineData(MenuOPTypeEnum.DeletePage, true)]
+        [InlineData(MenuOPTypeEnum.InsertScan, true)]
+        [InlineData(MenuOPTypeEnum.SplitDocument, true)]
         [InlineData(MenuOPTypeEnum.RotationFlip, false)]
+        [InlineData(MenuOPTypeEnum.RotationClockWise90, false)]
+        [InlineData(MenuOPTypeEnum.ZoomIn, false)]
         public void OnePageViewChoice(MenuOPTypeEnum menuType, bool sendsPage)
         {
             Assert.Equal(sendsPage, EventManager.NeedSendPageEventEx(menuType));
@@ -46,7 +81,10 @@
         [InlineData(MenuOPTypeEnum.InsertScan, MenuOPTypeEnum.NextPage, true)]
         [InlineData(MenuOPTypeEnum.SplitDocument, MenuOPTypeEnum.StartScan, false)]
         [InlineData(MenuOPTypeEnum.DeletePage, MenuOPTypeEnum.SaveDocument, false)]
+        [InlineData(MenuOPTypeEnum.ReScan, MenuOPTypeEnum.MENUOP_STARTSCAN, true)]
         [InlineData(MenuOPTypeEnum.Null, MenuOPTypeEnum.Pop, false)]
+        [InlineData(MenuOPTypeEnum.Null, MenuOPTypeEnum.MENUOP_STARTSCAN, false)]
+        [InlineData(MenuOPTypeEnum.Null, MenuOPTypeEnum.NextPage, false)]
         public void CommandCarriesOnWaitingOperation(MenuOPTypeEnum waiting, MenuOPTypeEnum menuType, bool carriesOn)
         {
             Assert.Equal(carriesOn, EventManager.MappingEvent(waiting, menuType, 1));
